GameEmoAnimation plays its frames in alphabetical order, so an atlas with unpadded frame numbers plays "idle10" before "idle2" and the animation jumps about. Today the only cure is to rename every sprite to equal-width numbers. Let a component opt in to playing frames by the number that ends each sprite name. Components that do not opt in must keep their present order.

The collected sprite names go through a plain mSpriteNames.Sort(), which compares them as text. The comment above that call already admits the consequence: frame numbers need equal width. For idle1, idle2 and idle10 the sorted list is idle1, idle10, idle2, so the tenth frame plays second. Nothing in the component's public fields lets a user ask for anything else, which leaves renaming the art as the only way out.

I want this as an option that is off by default, not as a new order for everyone. An atlas may mix names whose alphabetical order someone already relies on, and a silent switch would change what those components play. A public bool beside mFPS, mLoop and mPrefix suits how this component is configured, and Unity gives existing scenes and prefabs the false default. Callers that do not set the new bool, such as the emotes using the "3_00" prefix, therefore still go through the plain sort.

For the numeric order I split each name into a stem and its trailing digits. Stems are compared first, so with a broad prefix the idle frames stay together and do not interleave with the run frames. When the stems match, the digits decide. I prefer not to parse them into an int, because a name ending in a long date or id could overflow. Stripping leading zeros and comparing first the length and then the characters gives the same numeric answer for any length. With the option on, idle1, idle2 and idle10 reduce to "1", "2" and "10"; the two-character one goes last, and the list comes out as idle1, idle2, idle10.

A few cases need care. Names such as idle2 and idle02 carry the same number, and List.Sort is not stable, so I fall back to comparing the full names to keep the result predictable. A name without trailing digits has an empty number and comes ahead of idle1; it ties with idle0, where the full-name comparison puts plain idle first. Digits in the middle of a name belong to the stem: 3_001 and 3_0010 both have the stem "3_" and the numbers 1 and 10. The option is read when the list is sorted, so flipping the field later does nothing until the list is built again, and its comment should say so. The class summary also promises alphabetical sorting, so it has to mention the exception.

A test should pin down both settings on the same unpadded names: idle1, idle10, idle2 with the option off, and idle1, idle2, idle10 with it on. It should also cover two different stems under one prefix, a padded and an unpadded name with the same number, and a name with no number at all. A digit run too long for an int is worth one more case, since that is the reason for not parsing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Very simple sprite animation. Attach to a sprite and give it a common prefix, such as "idle".
-/// All sprites with names starting with that prefix will be used, sorted alphabetically.
+/// All sprites with names starting with that prefix will be used, sorted alphabetically,
+/// or by their trailing frame number when mNumericOrder is set.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -14,6 +15,11 @@
 	public int mFPS = 30;
 	public bool mLoop = true;
 	public string mPrefix = "";
+	/// <summary>
+	/// Orders frames by the number that ends each sprite name, so "idle2" plays before "idle10".
+	/// Takes effect the next time the sprite list is built.
+	/// </summary>
+	public bool mNumericOrder = false;
 	
 	/// <summary>
 	/// Receives seatPos, so one handler can serve every seat.
@@ -118,9 +124,43 @@
 					mSpriteNames.Add(sprite.name);
 				}
 			}
-			// Ordinal-like order puts "idle10" before "idle2", so frame numbers need equal width.
-			mSpriteNames.Sort();
+			if (mNumericOrder)
+			{
+				mSpriteNames.Sort(CompareByFrameNumber);
+			}
+			else
+			{
+				// Puts "idle10" before "idle2", so frame numbers need equal width here.
+				mSpriteNames.Sort();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Compare two sprite names by the text before the trailing digits, then by the number itself.
+	/// </summary>
+
+	static int CompareByFrameNumber (string a, string b)
+	{
+		int startA = FrameNumberStart(a);
+		int startB = FrameNumberStart(b);
+		int result = string.Compare(a.Substring(0, startA), b.Substring(0, startB));
+		if (result != 0) return result;
+
+		// Without leading zeros the longer number is the larger one, and no length can overflow.
+		string numberA = a.Substring(startA).TrimStart('0');
+		string numberB = b.Substring(startB).TrimStart('0');
+		if (numberA.Length != numberB.Length) return numberA.Length - numberB.Length;
+
+		result = string.CompareOrdinal(numberA, numberB);
+		return (result != 0) ? result : string.Compare(a, b);
+	}
+
+	static int FrameNumberStart (string name)
+	{
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') --start;
+		return start;
 	}
 
 	/// <summary>
